A port type can only hand out all of its operations at once. Code that wants the operations called, say, "Add" has to walk the whole collection, compare base names itself and work out on its own whether the name is overloaded. The port type already groups operations by base name while parsing, then throws that grouping away. Let callers ask a port type which distinct operation names it declares, which operations share a given name, and whether that name is overloaded. Unknown names and placeholder port types should give empty or negative answers. Existing callers must see no difference.

The constructor builds a map called operationNames, which its comment describes as mapping base names to lists of operations that share them, in order to find overloads. It is a local variable, so once construction ends the map is gone. What survives is the flat Operations list, which GetOperations returns whole. The knowledge of which operations belong together is computed once and then lost.

That leaves consumers with an awkward job. BindingExtension, for instance, already fetches the collection and iterates over it, and anyone who wants the operations for one name has to do the same with a comparison of their own. There is also a trap in doing so: the comment beside the lookup says the first operation keeps its plain name only until a second one with the same base name appears, and then gets a signature. A caller comparing against GetName would therefore find an operation in one document and miss it in another that overloads it. The port type is the right owner of this question, since it has already settled it.

My approach is to keep the map instead of rebuilding it. It becomes a private field, OperationsByBaseName, created in _AP_Init next to the Operations list, and the constructor fills it as it fills the local today. The alternative is to leave the constructor alone and have each query scan Operations and compare base names. That works, but it puts the grouping rule in two places, once for overload detection and once for lookup, and the two could drift apart. With one map, a name counts as overloaded for callers exactly when parsing treated it so.

The key needs some care. Today the lookup uses GetBaseName while the insertion uses GetName, and a comment explains that the two agree at that moment because the new operation has no overload name yet. That is tolerable for a map that lives only as long as the loop, but it is a fragile contract for one that outlives it. I insert under GetBaseName as well, so lookup and insertion plainly use the same key. Going by the existing comment, the value is the same, so the grouping during parsing does not change.

Three queries cover the need. An overload of GetOperations taking a base name returns the operations that share it. IsOverloaded answers whether there is more than one, using the Size call the list already offers. GetOperationNames gives the distinct base names, so that a caller can go through the port type name by name without meeting the overloaded ones twice. The existing parameterless GetOperations keeps its signature and still returns the Operations list itself.

The lookup by name copies the matching operations into a fresh JArrayList rather than returning the stored JLinkedList. The stored lists now decide what IsOverloaded says, so a caller that added to or removed from a returned list would quietly corrupt later answers. The copy is short, because a name rarely has many overloads. An unknown name yields an empty collection and not null, so a caller can iterate over the result directly.

For GetOperationNames I want declaration order rather than whatever order the map keeps, because it should line up with GetOperations when both feed the same output. I walk the full collection and record a base name only when the operation at hand is the first entry in its own group. That needs no second set of seen names and relies on nothing beyond the list calls the class uses already. Every operation met in that walk should have a group, since the constructor registers each one before moving to the next child node.

Take a port type that declares Add, Get and Add again, the two Adds with different messages. At present a caller can only obtain the collection of three and sort it out alone. With the change, GetOperations("Add") returns the two Add operations in order, IsOverloaded("Add") is true, GetOperations("Get") returns one operation with IsOverloaded("Get") false, and GetOperationNames returns Add followed by Get. Asking for "Remove" returns an empty collection and false.

The placeholder port type, built from a name alone when the definition cannot be found, matters too, and Binding creates such objects. Because the map is created in _AP_Init, which that constructor also calls, it is present and empty there. All three queries then give empty or false results without any special branch on InError. HasErrors remains the way to tell a missing port type from one that simply declares no operations, and the new methods do not try to signal that difference.

I leave a null name without special treatment; what happens then is up to JTreeMap, and it probably fails there. Matching likewise follows the map's own comparison of string keys, the same one that decides overloads during parsing. I would not add a looser match, such as ignoring case, because the lookup would then disagree with the grouping that overload handling depends on.

A test should parse a port type with an overloaded name and a single one, then pin the contents and order of all three queries. It should also check that an operation remains reachable by its base name after a later one has overloaded it, since that is where comparing against GetName goes wrong. Changing a returned collection and asking again should give the original answer. Finally, an unknown name and a placeholder port type should both produce empty results and false, and the parameterless GetOperations should still list every operation.

@@ -17,6 +17,11 @@
         /// must be one of the interface Operation sub-classes.
         /// </summary>
         private JArrayList Operations;
+        /// <summary> Maps each operation base name to a JLinkedList of the Operation
+        /// objects that share it, in declaration order.  A list with more than one
+        /// entry holds the overloads of that name.
+        /// </summary>
+        private JTreeMap OperationsByBaseName;
         /// <summary> Set to true if portType was created as an empty portType for
         /// error-handling.
         /// </summary>
@@ -28,8 +33,6 @@
         /// </summary>
         internal PortType(WSDLReader reader, XmlElement portTypeElement) : base(reader, portTypeElement) {
             _AP_Init();
-            // Maps base names to lists of operations that share them, to find overloads.
-            JTreeMap operationNames = new JTreeMap();
             // These maps are shared by every operation in this port type, so message names must be
             // unique across the whole port type, not just per operation.
             JTreeMap inputNames = new JTreeMap();
@@ -40,7 +43,7 @@
                 else if (!ns.Equals("http://schemas.xmlsoap.org/wsdl/")) continue;
                 else if (p.LocalName.Equals("operation")) {
                     Operation op = new Operation(reader, this, (XmlElement) p);
-                    JLinkedList opVec = (JLinkedList) operationNames.Get(op.GetBaseName());
+                    JLinkedList opVec = (JLinkedList) OperationsByBaseName.Get(op.GetBaseName());
                     if (opVec != null) {
                         // The first sibling keeps its plain name until a second operation with the
                         // same base name appears, and only then gets a signature.
@@ -60,9 +63,9 @@
                     else {
                         JLinkedList newOpVec = new JLinkedList();
                         newOpVec.Add(op);
-                        // The new operation has no overload name yet, so GetName here is still its
-                        // base name, matching the later lookup by GetBaseName.
-                        operationNames.Put(op.GetName(), newOpVec);
+                        // Keyed by base name, because GetName changes once the operation is
+                        // overloaded and later lookups must still find this list.
+                        OperationsByBaseName.Put(op.GetBaseName(), newOpVec);
                     }
                     // Runs after SetOverload, because the overload does not change the input and
                     // output names used as keys.
@@ -97,9 +100,57 @@
             return Operations;
         }
 
+        /// <summary> Returns the operations that share a base name, in the order in
+        /// which the port type declares them.  More than one entry means that the
+        /// name is overloaded.
+        /// </summary>
+        /// <param name="baseName">operation name without any overload signature
+        /// </param>
+        /// <returns> a new Collection of Operation objects, which is empty if the
+        /// port type declares no operation with that name
+        /// </returns>
+        public virtual IJCollection GetOperations(System.String baseName) {
+            JArrayList found = new JArrayList();
+            JLinkedList sameName = (JLinkedList) OperationsByBaseName.Get(baseName);
+            if (sameName != null) {
+                // Copied so that callers cannot alter the lists that define overloads.
+                for (IJIterator iter = sameName.Iterator(); iter.HasNext(); ) {
+                    found.Add(iter.Next());
+                }
+            }
+            return found;
+        }
+
+        /// <summary> Reports whether the port type declares more than one operation
+        /// with the given base name.
+        /// </summary>
+        /// <param name="baseName">operation name without any overload signature
+        /// </param>
+        public virtual bool IsOverloaded(System.String baseName) {
+            JLinkedList sameName = (JLinkedList) OperationsByBaseName.Get(baseName);
+            return sameName != null && sameName.Size() > 1;
+        }
+
+        /// <summary> Returns a new Collection of the distinct operation base names in
+        /// this port type, in the order in which each is first declared.
+        /// </summary>
+        public virtual IJCollection GetOperationNames() {
+            JArrayList names = new JArrayList();
+            for (IJIterator iter = GetOperations().Iterator(); iter.HasNext(); ) {
+                Operation op = (Operation) iter.Next();
+                JLinkedList sameName = (JLinkedList) OperationsByBaseName.Get(op.GetBaseName());
+                // Only the first operation of each group contributes its name.
+                if (sameName.GetFirst() == op) {
+                    names.Add(op.GetBaseName());
+                }
+            }
+            return names;
+        }
+
         /// <summary> Does initialization required after construction.</summary>
         private void  _AP_Init() {
             Operations = new JArrayList();
+            OperationsByBaseName = new JTreeMap();
             InError = false;
         }
     }
